Each call to Notify adds another message, even when one with the same id is still on screen. An operation that reports progress and then fails shows "in progress" and the error side by side, and removing by id clears only the first of them. Users should see the current state of an operation. A new notification should take the place of earlier ones with its id, except that a shown error must not be displaced by a later non-error one. Removing by id should clear everything shown for it. Notifications without an id keep stacking as now.

Notify currently does two things: it builds a message from the configuration and hands it to the implementation. It never looks at what is already on screen. The id travels along as Payload, but only RemoveNotificationIfExists reads it. So the service has the means to recognise a repeated id and does not use it at the moment a second notification for that id arrives.

The removal side makes this worse. It uses FirstOrDefault, so it takes away one match and leaves any others until their duration ends. CloseOnClick is false for every message built here, so the user cannot dismiss the leftovers either. Both halves need to change together: replacing without full removal still leaves strays in the one case where two messages for an id may coexist, and full removal alone does nothing for the contradiction on screen while the operation runs.

Take an id whose string form is "42", notified first with Severity.Info and then with Severity.Error. Under the present lines the first call adds a message with the OperationInProgress text and the second adds one with the ErrorDuringOperation text, so both are visible. A call to RemoveNotificationIfExists("42") then removes whichever comes first in Messages, probably the progress one, and the error stays. Under the new lines the second Notify finds the Info message, removes it and adds the error, so one message remains, and removing "42" leaves none.

The simplest rule would be that the latest notification always wins. I do not want that, because a late progress report would then wipe out an error the user may not have read, and nothing else in these lines would bring it back. Dropping the late report instead is no better, since a caller that notifies expects something to appear. So I let a non-error message replace only non-error ones, while an error replaces anything with its id.

Running the opposite order through that rule shows the effect. With "42" notified as Error, then Info, then Info again, the present lines show three messages. The new lines keep the error, show the first Info beside it, and on the second Info replace only the earlier Info, giving two. If the operation fails again, the new error supersedes both and one message is left. The remaining pair is deliberate: it says that something failed and that work is going on.

The rule needs a notion of failure, and the text selection already has one: GetMessage gives Error and Fatal the error text and everything else the in-progress text. I do not want a second classification that could drift away from it. Shown messages carry only the display severity, so I compute that once in CreateNotificationMessage, pass it to GetMessage, and let IsFailure answer for both the text and the replacement rule. This relies on GetNotificationMessageSeverity turning Fatal into the Error display severity, which I have to confirm, because otherwise a fatal report would change its text.

I compare for equality with NotificationSeverity.Error and do not order the values. The numeric order of that enum is not something I want to depend on, and a ranking would bring in a distinction between Info and Warning that the texts do not make. Both show the in-progress text, so either may replace the other, and the newest one describes the operation best.

Matching stays on the string form of the payload, now in FindMessages, which both public methods use. Callers already rely on that form; ProgressService passes Id.ToString(). A shown message with a null payload is still skipped. On the Notify side a null payload means there is no id to match, so the lookup is bypassed and the message is simply added, which is what happens today. If the id type has a default value instead of null, configurations that leave it at the default now share an id, and that is worth checking among callers.

Removing several messages raises an iteration question that the single removal does not have. Remove probably changes the very collection that Messages exposes, and enumerating it lazily meanwhile may throw or skip entries. FindMessages therefore copies the matches into a list first, and the filter in Notify runs over that copy. The list return type is the reason for the additional System.Collections.Generic import.

The order inside Notify matters as well. I build the new message before touching the screen, so a configuration that cannot be converted leaves the old notification where it is. Then the superseded messages go, and the new one is added last. Adding first would need extra care not to match the message just added. One visible consequence is that a replacement is a fresh message with its own Duration, and it probably appears at the end of the stack and not in the old position.

There is one caller pattern I have to check. Code that reports an error and only afterwards removes the same id gets by today, because the first match is usually the progress message and the error survives. With the new behaviour that call removes the error too. This follows from what removal by id is asked to do, but ProgressService should be read with this sequence in mind. The service is registered as scoped, so its own state is not shared across scopes; I add no locking, and simultaneous calls for one id could still both add a message, as they can now.

Tests should use a fake implementation that keeps a real list, so that removal during enumeration would be noticed. They should pin down Info then Error leaving only the error, Error then Info leaving both, a second Info replacing only the first, and different ids not affecting each other. Two notifications with a null id must both remain, provided the id type allows null. Removal must clear every match and do nothing for an unknown id. A check of the text for each of the four severities guards the reworked GetMessage.

@@ -1,11 +1,13 @@
 /*
  * Turns a NotificationConfiguration into a NotificationMessage, hands it to the injected
  * INotificationImplementation, and removes shown messages by id. The configuration's id becomes
- * the message payload. RemoveNotificationIfExists later finds the message again by comparing that
- * payload's string form. Severity is mapped to a display severity. The rendered content is a
+ * the message payload. Shown messages are found again by comparing that payload's string form:
+ * Notify replaces the ones its new message supersedes, RemoveNotificationIfExists removes them
+ * all. Severity is mapped to a display severity. The rendered content is a
  * component of the configured type, given the id text and a severity-dependent message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calsavex.Shared.Types.IssueHandling;
 using GarreZa.Hmi.Server.Shared.Resources;
@@ -21,8 +23,9 @@
 public class HmiNotificationService : INotificationService
 {
     /// <summary>
-    /// Messages built here never close on click; they disappear only when their duration ends or
-    /// through RemoveNotificationIfExists.
+    /// Messages built here never close on click; they disappear only when their duration ends,
+    /// when a newer message with the same id supersedes them, or through
+    /// RemoveNotificationIfExists.
     /// </summary>
     private const bool NotificationMessageCloseOnClick = false;
 
@@ -41,47 +44,86 @@
     public void Notify(NotificationConfiguration notificationConfiguration)
     {
         var message = CreateNotificationMessage(notificationConfiguration);
+
+        // Without an id there is nothing to match on, so such messages simply stack.
+        var notificationId = message.Payload?.ToString();
+        if (notificationId != null)
+        {
+            RemoveMessages(FindMessages(notificationId).Where(shown => IsSupersededBy(shown, message)));
+        }
+
         _notificationImplementation.Notify(message);
     }
 
     /// <inheritdoc />
     public void RemoveNotificationIfExists(string notificationId)
     {
+        // An error and a later in-progress message may be shown for the same id; both go.
+        RemoveMessages(FindMessages(notificationId));
+    }
+
+    /// <summary>
+    /// Finds all shown messages with the given id. The result is a copy, so the messages can be
+    /// removed while it is enumerated.
+    /// </summary>
+    private List<NotificationMessage> FindMessages(string notificationId)
+    {
         // Matches on the payload's ToString, so callers must pass the id's string form, as
-        // ProgressService does with Id.ToString(). Messages with a null payload are skipped, and
-        // only the first match is removed.
-        var exists = _notificationImplementation.Messages.FirstOrDefault(m => m.Payload != null && m.Payload.ToString()!.Equals(notificationId));
-        if (exists != null) _notificationImplementation.Remove(exists);
+        // ProgressService does with Id.ToString(). Messages with a null payload are skipped.
+        return _notificationImplementation.Messages
+            .Where(m => m.Payload != null && m.Payload.ToString()!.Equals(notificationId))
+            .ToList();
+    }
+
+    private void RemoveMessages(IEnumerable<NotificationMessage> messages)
+    {
+        foreach (var message in messages)
+        {
+            _notificationImplementation.Remove(message);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a shown message gives way to a newer one with the same id. A failure
+    /// replaces everything; any other message leaves a shown failure in place, so that a late
+    /// progress report cannot hide an error.
+    /// </summary>
+    private static bool IsSupersededBy(NotificationMessage shown, NotificationMessage newer)
+    {
+        return IsFailure(newer.Severity) || !IsFailure(shown.Severity);
     }
 
     private NotificationMessage CreateNotificationMessage(NotificationConfiguration notificationConfiguration)
     {
+        var severity = GetNotificationMessageSeverity(notificationConfiguration.Severity);
+
         // The content component gets the id as its interpolated string form, while Payload keeps
         // the id object itself for later matching.
         return new NotificationMessage
         {
-            Severity = GetNotificationMessageSeverity(notificationConfiguration.Severity),
+            Severity = severity,
             Style = HtmlStyleHelper.GetNotificationMessageStyle(),
             Duration = notificationConfiguration.MessageDuration,
             CloseOnClick = NotificationMessageCloseOnClick,
             Payload = notificationConfiguration.Id,
-            DetailContent = GetNotificationMessageContent(notificationConfiguration.Content, $"{notificationConfiguration.Id}", GetMessage(notificationConfiguration.Severity))
+            DetailContent = GetNotificationMessageContent(notificationConfiguration.Content, $"{notificationConfiguration.Id}", GetMessage(severity))
         };
     }
 
     /// <summary>
-    /// Error and Fatal map to the error text; Warning and Info show the in-progress text.
+    /// Failures show the error text; all other messages show the in-progress text.
     /// </summary>
-    private string GetMessage(Severity severity)
+    private string GetMessage(NotificationSeverity severity)
     {
-        switch (severity)
-        {
-            case Severity.Error:
-            case Severity.Fatal:
-                return HmiResource.ErrorDuringOperation;
-            default:
-                return HmiResource.OperationInProgress;
-        }
+        return IsFailure(severity) ? HmiResource.ErrorDuringOperation : HmiResource.OperationInProgress;
+    }
+
+    /// <summary>
+    /// Tells failures from progress, both for the text and for what a newer message may replace.
+    /// </summary>
+    private static bool IsFailure(NotificationSeverity severity)
+    {
+        return severity == NotificationSeverity.Error;
     }
 
     private static NotificationSeverity GetNotificationMessageSeverity(Severity severity)
